Wide FM audio plays without de-emphasis. Broadcast stations boost the treble before transmitting, so the received sound is harsh and hissy. WFM playback should undo that boost with the standard 50 µs de-emphasis. NFM, POCSAG and AX.25 should behave exactly as they do now.

In WFM mode the discriminator runs on the wide channel. `m_audio` then low-passes the result to 15 kHz and decimates it to audioRate, and the samples are scaled by the volume and played. Nothing in that path compensates for broadcast pre-emphasis. Everything from a few kHz up to the 15 kHz cutoff reaches the sound card far louder than intended, and it carries the FM noise that rises with frequency.

The right tool is a one-pole low-pass at audioRate, placed just after `m_audio.process`. Its time constant is 50 µs, which gives a corner near 3.2 kHz. I compute the coefficient once in the WFM branch of the constructor as 1 - exp(-1 / (audioRate · 50e-6)). Because the filter runs inside the `m_audio != null` branch, only WFM is touched. NFM and POCSAG never create `m_audio`, and AX.25 returns earlier. I could stretch the filter across the taps of the existing Decimator, but that FIR is symmetric and cannot give the sloped response needed. A separate recursive stage is also much cheaper. The volume scaling that follows stays as it is.

The filter state must carry across blocks, just like `m_lastRe` and the decimator buffers, or every block boundary would click. I keep it in a double field, because a float `+=` with a double operand does not compile, and cast to float on output. The gain at 0 Hz is exactly 1, so the overall level and `m_fmScale` need no change. A test should pin down three things: a constant input converges to the same constant, the state is continuous across two successive calls, and NFM output does not change.

For 2 048 000 Hz the constructor gives audioRate 51 200 Hz. audioRate · 50 µs is then 2.56, so the gain per sample is 1 - exp(-0.390625), about 0.323. Today a step from 0 to 1 in the WFM audio comes straight through as 1. With de-emphasis the first output is about 0.32, the next about 0.54, and it approaches 1 over a few samples. A 15 kHz tone now comes out at roughly a quarter of its present amplitude, instead of at about half level, where it sits at the 15 kHz cutoff.

@@ -31,6 +31,11 @@
         /// (NFM) gives 1.0.
         /// </summary>
         double m_fmScale;
+        /// <summary>
+        /// WFM de-emphasis: the share of the step toward each new sample, and the filter's last
+        /// output, carried across blocks.
+        /// </summary>
+        double m_deemphasisGain, m_deemphasisLast;
         SoundCard m_soundCard;
         PocsagDecoder[] m_pocsagDecoders;
         AX25Receiver m_ax25Receiver;
@@ -67,6 +72,9 @@
                 // afterwards.
                 m_audio = new Decimator(narrow, 15000 / wideRate);
                 m_fmScale = wideRate / (2 * Math.PI * 75000);
+                // De-emphasis with a 50 µs time constant (corner near 3.2 kHz); at 51 200 Hz the
+                // gain per sample is 1 - exp(-1 / 2.56), about 0.32.
+                m_deemphasisGain = 1 - Math.Exp(-1 / (audioRate * 50e-6));
             }
             else
             {
@@ -131,9 +139,17 @@
                 m_lastRe = channelRe[k];
                 m_lastIm = channelIm[k];
             }
-            // WFM only: filters the audio and decimates it to audioRate.
+            // WFM only: filters the audio and decimates it to audioRate, then de-emphasizes it.
             if (m_audio != null)
+            {
                 audio = m_audio.process(audio);
+                // One-pole low-pass that undoes the broadcast pre-emphasis; unity gain at 0 Hz.
+                for (int k = 0; k < audio.Length; k++)
+                {
+                    m_deemphasisLast += m_deemphasisGain * (audio[k] - m_deemphasisLast);
+                    audio[k] = (float)m_deemphasisLast;
+                }
+            }
             if (m_pocsagDecoders != null)
             {
                 foreach (PocsagDecoder decoder in m_pocsagDecoders)
